Flying sprites and particles should finish at their target, whatever the layout or frame rate. Today a flight counts as arrived as soon as it passes the target's x, so a nearly vertical flight can end, and fire its callback, while still far below or above its destination. Each frame is also applied as one big move, so slow devices get visibly different paths. Judge arrival along the actual direction of travel, and keep paths close to each other across frame rates. Flights at 50 fps or faster should move as now. Callbacks may fire later or earlier where arrival was misjudged.

The flight block in Update does two jobs for every attractor flight: it integrates speed and position over the frame, and it decides whether the flight is over. Both have a weakness that shows in where an effect lands. I treat them as one problem, because what a player sees is a single thing: the icon either travels to its destination or it does not.

The arrival test is the more serious half. It compares only x whenever attractorPos.x and fromPos.x differ at all, and falls back to y only when they are exactly equal. That works for a mostly horizontal flight. For a steep one, the horizontal gap is tiny, and any sideways drift from the starting speed or the gravity phase crosses it almost at once.

Take fromPos (100, 0), attractorPos (101, 400), a start speed of (50, 0), zero gravity and a frame of 0.02 s. The first frame moves the effect by 50 times 0.02 times 2, so it stands at (102, 0). The present condition sees a target to the right of the start and a position to the right of the target, and declares the flight finished 400 units away from where it should be. The callback then runs, so whatever it updates probably changes before the effect has visibly gone anywhere.

The opposite mistake exists too. With the same two ends, an effect at (99, 401) is practically on the target and already beyond it, yet 99 is not greater than 101, so the flight goes on until the pull swings it across in x.

What the test wants to ask is whether the effect has gone past the target along its course. The natural form is the line through attractorPos at right angles to the direction from fromPos, and the sign of a dot product says which side a position is on. For (102, 0) the offset from the target is (1, -400), and its dot product with the course (1, 400) is -159999, so the flight continues. For (99, 401) the offset is (-2, 1), the product is 398, and the flight ends.

For purely horizontal or vertical courses this gives the same line as the present test, apart from a position exactly on the line, which now always counts as arrived. When both ends coincide there is no direction. The present condition then reduces to ending once the y is at or above the target's, so I use Vector2.up as the course in that case, which keeps the same answer. An effect that drops away from a point and comes back to it still gets its loop.

I considered ending a flight when it comes within some radius of the target. That would need a radius that suits every attractor asset, and a flight that misses the circle would have to come round again, perhaps several times, before its action fires. Crossing a line keeps the present character of the rule: one pass and the flight is done. It still allows a sideways miss if the path is strongly curved, but it no longer mistakes sideways movement for progress.

The other half is the integration. The block applies the whole of Time.deltaTime in one go, with damping of 1 minus deltaTime times resistance and with the pull taken from the position at the start of the frame. With resistance 2, no pull and a speed of 500, a frame of 0.09 s leaves a speed of 410 and moves the effect 73.8 units. Five frames of 0.018 s covering the same time leave about 416 and move it about 80.7. With a higher resistance and a long enough frame, the factor even goes negative and the effect turns round.

Splitting a long frame into equal slices of at most 0.02 s removes most of that. The 0.09 s frame becomes five slices of 0.018 s and gives the 80.7 units of the fast device. With resistance 4 the factor in a slice cannot fall below 0.92, so damping no longer reverses the flight. A frame of 0.02 s or less is one slice, which runs the same arithmetic as now, so the tuning made at high frame rates holds. At 30 fps a frame becomes two slices, and paths shift slightly.

The alternative is a strict fixed step with a leftover carried from frame to frame. That would make paths fully repeatable, but at 60 fps some frames would hold no step at all and the effect would stutter unless drawn positions were interpolated. Equal slices avoid that extra state, and a few units of difference between devices do not matter for decoration.

The phase switch needs care, because it compares realtimeSinceStartup with startTime plus startAttractWaitTime. If every slice used the same clock, a long frame would still fall wholly into one phase. So each slice gets its own clock, counted back from now in unscaled time to match the real clock, and the last slice lands exactly on now. A flight launched late in the previous frame could then meet a clock from before its startTime, which would push the gravity weight above 1, so the clock is held at startTime unless startTime itself lies in the future.

Holding the clock there creates a trap with a wait of zero. AddFlyEffectWithAttractor only logs an error for that and still adds the flight, and with a strict comparison a clock equal to startTime would choose the gravity branch and divide zero by zero. I therefore let the attraction phase begin at equality. For an ordinary wait the gravity weight is zero at that instant anyway, so nothing useful is lost.

On structure, I put the arrival question on CastleFlyAttractor, since it depends only on fromPos and attractorPos, and split the motion into one method that moves a flight through the frame and another that works out the next speed. Arrival is checked after every slice, so a flight stops at the first one that crosses. What happens on arrival, including the choice between AddWaitRemoveParticle and RemoveData, stays as it is in Update. GameEffect already sets fromPos and attractorPos on the attractor before passing it on, so callers need no change.

A test should pin the arrival rule first, since it needs no scene: the steep pair above at (102, 0) and (99, 401), a horizontal and a vertical course in both directions, and coinciding ends just below and just above the target. For motion, one 0.09 s frame should end close to five 0.018 s frames from the same start, and a zero deltaTime should leave the position alone. The later callbacks on steep flights still have to be checked against any code that waits for them, though such code probably just waits a little longer.

@@ -1,7 +1,8 @@
 /*
  * Moves sprite and particle effects from a start point toward a target: each flight first drifts
  * under a gravity push that fades over a set wait, then is damped and pulled toward the target
- * until it passes it. Callers take a CastleFlyAttractor from a getter, fill in its positions, and
+ * until it crosses the line through the target at right angles to its course. Long frames are
+ * moved in short steps. Callers take a CastleFlyAttractor from a getter, fill in its positions, and
  * pass it to AddFlyEffectWithAttractor or AddFlyPartileWithAttractor. Update must run every frame
  * to move flights and release finished ones. Finished records, sprites and particle systems go
  * back into free lists and a name-keyed particle pool that the Add methods draw from.
@@ -54,6 +55,19 @@
     public const float Resistance = 2.0f;
 
     /// <summary>
+    /// Longest slice of game time, in seconds, that a flight is moved by in one go. A longer frame
+    /// is split into equal slices, so one slow frame follows nearly the same path as several fast
+    /// ones.
+    /// </summary>
+    private const float MaxFlightStep = 0.02f;
+    private const float MaxFlightSpeed = 600f;
+
+    /// <summary>
+    /// Distance from the target inside which the pull grows as the flight gets closer.
+    /// </summary>
+    private const float PullRange = 1500f;
+
+    /// <summary>
     /// Inactive particle systems pooled by prefab name under Effects/. AddParticleToFreeList and
     /// RemoveData fill it, and GetAPartile takes from the front.
     /// </summary>
@@ -89,7 +103,8 @@
 
     /// <summary>
     /// Motion settings for one flight, in local coordinates of the moved transform's parent.
-    /// startTime plus startAttractWaitTime, compared with realtimeSinceStartup, splits the flight
+    /// fromPos and attractorPos set the course, and with it the line where the flight ends.
+    /// startTime plus startAttractWaitTime, compared with the real time of each step, splits the flight
     /// into a gravity phase and an attraction phase. resistance is the fraction of speed lost per
     /// second in the attraction phase.
     /// </summary>
@@ -103,6 +118,19 @@
         public Vector2 startSpeed;
         public Vector3 scale;
         public float resistance;
+
+        /// <summary>
+        /// True once pos is on or past the line through attractorPos at right angles to the course
+        /// from fromPos. If both ends coincide there is no course, and the flight ends when it is
+        /// level with the target or above it.
+        /// </summary>
+        public bool HasReachedTarget(Vector2 pos) {
+            Vector2 course = attractorPos - fromPos;
+            if (course.sqrMagnitude < 0.0001f) {
+                course = Vector2.up;
+            }
+            return Vector2.Dot(pos - attractorPos, course) >= 0f;
+        }
     }
 
     public class NewEffect {
@@ -148,42 +176,7 @@
         for (int i = m_effectList.Count - 1; i >= 0; i--) {
             FlyEffectData data = m_effectList[i];
             if (data.moveCase == EffectCase.Attractor) {
-                Vector2 pos = new Vector2(data.trans.localPosition.x, data.trans.localPosition.y);
-                if (Time.realtimeSinceStartup > (data.attractor.startTime + data.attractor.startAttractWaitTime)) {
-                    // Damping runs per frame. With resistance 2 and deltaTime 0.02, speed is
-                    // multiplied by 0.96.
-                    data.curSpeed *= 1.0f - Time.deltaTime * data.attractor.resistance;
-
-                    // Pull factor c is 1.5 at 1500 units or more from the target. Closer in it is
-                    // (1500 - distance) / 300, so it is near 0 just inside 1500, 3 at 600 units
-                    // and 5 at the target.
-                    float c = 1.5f;
-                    if ((data.attractor.attractorPos - pos).magnitude < 1500) {
-                        c = (1500 - (data.attractor.attractorPos - pos).magnitude) / 300f;
-                    }
-                    data.curSpeed += (data.attractor.attractorPos - pos).normalized * c * data.attractor.attractorAcc * Time.deltaTime * 2;
-                } else {
-                    // The gravity weight falls linearly from 1 at startTime to 0 when attraction
-                    // begins. For example, halfway through a 1 s wait the speed loses gravity *
-                    // 0.5 * deltaTime * 3. This division by startAttractWaitTime is why the Add
-                    // methods log an error when that value is near zero.
-                    data.curSpeed -= data.attractor.gravity * (((data.attractor.startTime + data.attractor.startAttractWaitTime) - Time.realtimeSinceStartup) / data.attractor.startAttractWaitTime) * Time.deltaTime * 3;
-                }
-                // Speed is capped at 600. The position then advances by speed times deltaTime
-                // times 2, so a flight covers at most 1200 units per second.
-                if (data.curSpeed.magnitude > 600) {
-                    data.curSpeed = data.curSpeed.normalized * 600;
-                }
-                data.trans.localPosition = new Vector3(data.trans.localPosition.x + data.curSpeed.x * Time.deltaTime * 2, data.trans.localPosition.y + data.curSpeed.y * Time.deltaTime * 2, data.trans.localPosition.z);
-
-                pos = new Vector2(data.trans.localPosition.x, data.trans.localPosition.y);
-
-                // The flight ends when the effect passes the target's x on the far side from
-                // fromPos. If attractorPos.x equals fromPos.x, it ends when it passes the target's
-                // y on the far side from fromPos instead.
-                if (data.attractor.attractorPos.x < data.attractor.fromPos.x && pos.x < data.attractor.attractorPos.x ||
-                    data.attractor.attractorPos.x > data.attractor.fromPos.x && pos.x > data.attractor.attractorPos.x ||
-                    data.attractor.attractorPos.x == data.attractor.fromPos.x && (data.attractor.attractorPos.y < data.attractor.fromPos.y) == (pos.y < data.attractor.attractorPos.y)) {
+                if (MoveFlight(data)) {
                     // A particle arrives through AddWaitRemoveParticle, which fires the action now
                     // and frees the record two seconds later. A sprite goes straight to
                     // RemoveData, which fires the action and frees the record at once.
@@ -215,6 +208,70 @@
                 m_particleListNoBuffer.RemoveAt(i);
             }
         }
+    }
+
+    /// <summary>
+    /// Moves one flight by this frame's deltaTime, in equal steps of at most MaxFlightStep, and
+    /// returns true if it reached its target. It stops at the first step that gets there.
+    /// </summary>
+    private bool MoveFlight(FlyEffectData data) {
+        int steps = Mathf.Max(1, Mathf.CeilToInt(Time.deltaTime / MaxFlightStep));
+        float step = Time.deltaTime / steps;
+        float realStep = Time.unscaledDeltaTime / steps;
+        float now = Time.realtimeSinceStartup;
+        // A flight launched late in the last frame must not see a clock from before its startTime,
+        // or its gravity weight would exceed 1.
+        float earliest = Mathf.Min(data.attractor.startTime, now);
+
+        Vector2 pos = new Vector2(data.trans.localPosition.x, data.trans.localPosition.y);
+        bool arrived = false;
+        for (int i = 0; i < steps && !arrived; ++i) {
+            // The last step runs at the current time and the earlier ones are spread back over the
+            // frame, so the change of phase can fall inside a long frame.
+            float clock = Mathf.Max(earliest, now - realStep * (steps - 1 - i));
+            data.curSpeed = GetNextSpeed(data, pos, clock, step);
+            // With speed capped at 600, a flight covers at most 1200 units per second.
+            pos += data.curSpeed * step * 2;
+            arrived = data.attractor.HasReachedTarget(pos);
+        }
+        data.trans.localPosition = new Vector3(pos.x, pos.y, data.trans.localPosition.z);
+        return arrived;
+    }
+
+    /// <summary>
+    /// Speed of the flight after one step from pos. clock is the real time of the step and picks
+    /// the gravity or the attraction phase; step is its length in game time.
+    /// </summary>
+    private Vector2 GetNextSpeed(FlyEffectData data, Vector2 pos, float clock, float step) {
+        CastleFlyAttractor attractor = data.attractor;
+        Vector2 speed = data.curSpeed;
+        float attractStart = attractor.startTime + attractor.startAttractWaitTime;
+        if (clock >= attractStart) {
+            // Damping runs per step. With resistance 2 and a step of 0.02, speed is multiplied by
+            // 0.96.
+            speed *= 1.0f - step * attractor.resistance;
+
+            // Pull factor c is 1.5 at 1500 units or more from the target. Closer in it is
+            // (1500 - distance) / 300, so it is near 0 just inside 1500, 3 at 600 units and 5 at
+            // the target.
+            Vector2 toTarget = attractor.attractorPos - pos;
+            float distance = toTarget.magnitude;
+            float c = 1.5f;
+            if (distance < PullRange) {
+                c = (PullRange - distance) / 300f;
+            }
+            speed += toTarget.normalized * c * attractor.attractorAcc * step * 2;
+        } else {
+            // The gravity weight falls linearly from 1 at startTime to 0 when attraction begins.
+            // For example, halfway through a 1 s wait the speed loses gravity * 0.5 * step * 3.
+            // This division by startAttractWaitTime is why the Add methods log an error when that
+            // value is near zero.
+            speed -= attractor.gravity * ((attractStart - clock) / attractor.startAttractWaitTime) * step * 3;
+        }
+        if (speed.magnitude > MaxFlightSpeed) {
+            speed = speed.normalized * MaxFlightSpeed;
+        }
+        return speed;
     }
 
 	/// <summary>
@@ -302,7 +359,7 @@
     /// is copied from the attractor.
     /// </summary>
     public void AddFlyEffectWithAttractor(CastleFlyAttractor attractor, EffectSprite flyEffectCase, string name, Action action) {
-        // This only logs and the flight is still added. The gravity phase in Update divides by
+        // This only logs and the flight is still added. The gravity phase in GetNextSpeed divides by
         // this value.
         if (attractor.startAttractWaitTime < 0.001f) {
             Debug.LogError("startAttractWaitTime == 0");
